read_par gives misleading answers to incomplete or mistyped commands. When par_n is left out, it claims it could not parse par_n instead of showing the usage. When the word after par_n is misspelt, as in "read_par 0 5 ful", it is silently dropped and the user gets the short output with no hint why. A missing par_n should give the usage text, and an unrecognised word after par_n should fail with a reply naming it, before the target is contacted. Stray blanks stay harmless. The full help should state this rule and mention the limits that full shows.

The usage text in Exec says that both target and par_n are required and only full is optional. The guard above it does not agree: it tests tokens.Length < 2, and since the command name is itself a token, that only catches a bare read_par. A command with a target and nothing else passes the guard and carries on as if it were complete.

What happens next is an accident of the bare catch. Reading tokens[2] from a two-element array throws an index exception, and the catch turns it into the same reply as a malformed number. The comment there even describes this. So for the tokens "read_par", "0", once the target is accepted, the user reads "read_par: unable to parse 'par_n'" about something never typed. With the guard raised to three tokens, the same input gets "usage: read_par <target> <par_n> [full]", which says what to add.

The second fault is in the loop over the remaining tokens. It compares each with full and does nothing when the comparison fails. For "read_par", "0", "5", "ful", output_full stays false and the command goes on to a normal short read. The user asked for more and gets less, under a success reply if the read works. I want that input to return "read_par: unknown option 'ful'". The loop already sits ahead of the ModbusCom check, so refusing there means no read is attempted for a command that was mistyped.

Blank tokens need care, because I don't know how the command line is split. If it is cut on single spaces, a trailing space probably yields an empty token, and today such a token after par_n is harmless. Refusing it would break input that works now, so I trim each extra token and skip it when nothing is left. Trimming has a small side effect: full with whitespace attached, such as a carriage return, now counts as full, where today it is ignored. That matches the number parse, which already tolerates surrounding whitespace. By the same reasoning a blank in the par_n position is a missing par_n, so it belongs with the usage reply and not with the parse error.

For par_n itself I could keep the try block and only correct its comment. But the catch-all is what disguised the missing token, and once presence is settled up front the only failure left is a bad number. ushort.TryParse expresses exactly that. It accepts the same text as the one-argument Parse, so "abc", "-1" and "70000" still give the existing par_n message, and "5" still gives 5. I leave the wording of that message alone.

Another option would be to answer an unknown word with the general usage text too. I prefer naming the word, because in a short command the usage line looks nearly the same as what was typed and the typo is easy to overlook. Repeating full stays allowed, and the case-insensitive comparison stays, so every correct form keeps its present meaning.

The visible consequence is that commands with extra words after par_n now fail instead of reading. That is the purpose, but any stored scripts that append remarks to a read_par line still have to be checked. Another shift is that a command lacking par_n gets the usage reply even if its target is also wrong, since the guard runs first. The help text has to follow: it should say that other words are an error, and it currently speaks only of the attribute for full, while the header comment says limits are added as well.

A test should pin the usage reply for one, two and blank-third token inputs, the unchanged parse message for "abc", and the unknown option reply for "ful" with ModbusCom null, which shows that the refusal comes before the connection check. It should also confirm that "FULL", a repeated full and a trailing empty token all get past the option loop, which with ModbusCom null means reaching the disconnected branch.

@@ -2,7 +2,8 @@
  * Implements read_par: it parses a target index and a parameter number from the tokens, asks the
  * selected target to read that parameter over the shared Modbus channel into the ServerData
  * parameter cache, and prints the cached entry in hex. The optional full token adds the entry's
- * limits and attributes to the output.
+ * limits and attributes to the output; any other word after the parameter number is refused
+ * before the target is contacted.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,9 @@
         }
         public override CmdResult Exec(string[] tokens, ServerData data)
         {
-            if (tokens.Length < 2)
+            // Both target and par_n are required. A blank third token, such as one left by a
+            // trailing space, counts as a missing par_n.
+            if (tokens.Length < 3 || string.IsNullOrWhiteSpace(tokens[2]))
             {
                 return new CmdResult(false, "usage: read_par <target> <par_n> [full]");
             }
@@ -38,27 +41,29 @@
                 return new CmdResult(false, "read_par: unable to parse 'target'");
             }
 
-            ushort par_n = 0;
-            try
-            {
-                // Any exception while reading or parsing the third token, including when it is
-                // absent, becomes the par_n parse error.
-                par_n = ushort.Parse(tokens[2]);
-            }
-            catch
+            // The token is known to be present here, so only a malformed or out of range number
+            // gives the par_n parse error.
+            ushort par_n;
+            if (!ushort.TryParse(tokens[2], out par_n))
             {
                 return new CmdResult(false, "read_par: unable to parse 'par_n'");
             }
 
             bool output_full = false;
-            // Tokens after par_n are compared case-insensitively; any one equal to full switches
-            // on the long output and the others are ignored.
+            // Tokens after par_n are compared case-insensitively; full switches on the long
+            // output, blank tokens are skipped and anything else is refused.
             for (int i = 3; i < tokens.Length; i++)
             {
-                if (tokens[i].ToLower() == "full")
+                string option = tokens[i].Trim();
+                if (option.Length == 0)
                 {
-                    output_full = true;
+                    continue;
                 }
+                if (option.ToLower() != "full")
+                {
+                    return new CmdResult(false, string.Format("read_par: unknown option '{0}'", option));
+                }
+                output_full = true;
             }
 
             byte pl = 0;
@@ -104,7 +109,8 @@
                 + "#  read a parameter from target (target=0 is first one)\r\n"
                 + "#  par_n=0 is the first parameter\r\n"
                 + "#  if full is not specified, parameter value will be read\r\n"
-                + "#  if full is specified also parameter attribute will be shown";
+                + "#  if full is specified also parameter limits and attribute will be shown\r\n"
+                + "#  any other word after par_n is an error";
         }
     }
 }
